Type1 font information is always read by loading the complete stream into memory, even though only a name and a detail string are pulled from it. Let callers optionally cap how many bytes are read from the start, rejecting caps below one. Without a cap, nothing changes.

ReadInfo sets source.Position to 0 and allocates a buffer of (int)source.Length bytes, so memory use follows the size of the font, not the size of the information wanted from it. For a stream of 200,000 bytes the buffer is 200,000 bytes, although the result needs only a name and a detail string. In Type1 fonts these normally stand in the clear-text header near the start, so a caller that scans many fonts has good reason to stop early. Today it has no way to ask for that.

I add a nullable property, ScanLimit, instead of an extra constructor parameter. The class can be built from a reader with a name or from a path, and a property serves both without two more overloads. A fixed built-in cap would be simpler, but it could silently lose a name in a font with a long header, so the choice belongs to the caller. Null means no cap. I prefer that to a default of int.MaxValue, because then the uncapped path still casts source.Length exactly as it does now. The font registry constructs the loader from a path alone, so it keeps reading the whole file.

The cap only ever shortens the buffer. With ScanLimit at 4096, the 200,000-byte stream gets a 4096-byte buffer, while a 1,500-byte stream still gets 1,500 bytes. The comparison happens on a long before the cast, so a very large length is reduced first. A limit of zero or less can never find anything, so the setter throws ArgumentOutOfRangeException at once. The price of a cap is that text beyond it is not seen, and a value that straddles it may be missed or cut short, which the property comment should say.

Tests should pin down an uncapped read, a cap above the stream length, a cap that ends before the name, and the rejection of 0 and -1. The comment at the top says that a whole stream is read, so it has to mention the limit too.

@@ -1,5 +1,6 @@
 /*
- * Reads a whole stream as ASCII text, pulls a name and a detail string out of it with two compiled
+ * Reads a stream (all of it, or at most its first ScanLimit bytes when that is set) as ASCII text,
+ * pulls a name and a detail string out of it with two compiled
  * regular expressions, and returns one EntryLookup marked as a Type1 font. The reader is either
  * supplied with a display name or is a FileSource opened on a path, which then also serves as the
  * name. GetItems wraps ReadInfo: FatalException passes through unchanged, and any other exception
@@ -12,6 +13,24 @@
 {
     private readonly ByteReader2 reader;
     private readonly string name;
+    private int? scanLimit;
+
+    /// <summary>
+    /// Largest number of bytes read from the start of the stream, or null to read all of it. Text
+    /// beyond the limit is not searched, so a value that crosses it may be missed or cut short.
+    /// </summary>
+    public int? ScanLimit
+    {
+        get { return this.scanLimit; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.scanLimit = value;
+        }
+    }
 
     public ImageInfoLoader(ByteReader2 stream, string name)
     {
@@ -64,7 +83,13 @@
         {
             source.Position = 0;
 
-            var bytes = new byte[(int)source.Length];
+            long length = source.Length;
+            if (this.scanLimit.HasValue && length > this.scanLimit.Value)
+            {
+                length = this.scanLimit.Value;
+            }
+
+            var bytes = new byte[(int)length];
 
             int total = 0;
             // Read may return fewer bytes than asked for, so the loop repeats until the buffer is
